When synchronizing a contract's e-finance files, a banking error while downloading for one service aborts the whole synchronization. Files already fetched for the other services are thrown away, and the collection of banking exceptions returned beside the result is always empty.

A banking error in one service's download should no longer stop the others. Whatever was downloaded should still be processed and reported, and each such error should come back in the returned collection. If every download fails this way, the caller should get the empty result plus the errors. Failures that are not banking errors must still propagate as they do today.

Synchronize returns a pair: the synchronization result and a sequence of BankingException. The list behind that second half is created at the start and handed back in both return statements, yet nothing ever puts anything into it. The signature promises that banking problems are reported beside the result, and the body never keeps that promise.

The cause sits in the download step. Each service's lambda calls DownloadFiles, blocks with RunSync and materializes with ToList, with no handling around it. If any of these throws, the exception leaves the lambda and then Synchronize itself, so the packets gathered for earlier services go with it. That is worse than a missing report: when downloadArchived is false, the server probably does not offer files it has already delivered a second time, so losing them locally can mean they are not picked up by the next ordinary run.

Take a wrapper with DownloadStatements followed by DownloadNotifications, where the first yields two packets and the second throws a BankingException. Under the present lines the caller gets that exception and no result. Under the new ones the first service contributes its two packets, the second contributes none, the processors run on what was fetched, and the exception is the single entry in the returned list. With the order reversed the outcome is the same, whereas today the statements would never be requested at all.

I put the handling around one service's download rather than around the whole packets expression. A single try around everything would fill the list but still discard the packets already collected and skip the remaining services, which is the real damage. The file type lookup stays outside the guarded call, because an unmapped service is a programming or configuration mistake and its ArgumentException should go on ending the synchronization. For the same reason I do not catch Exception: anything that is not a banking failure keeps propagating.

The guard is a small generic helper, DownloadOrCollect, which takes the download as a delegate and returns either its packets or an empty list. Making it generic lets the compiler infer the packet type from the existing expression, so the lambda given to SelectMany keeps returning the same kind of list. ToList has to stay inside the delegate: if the downloaded sequence is lazy, a failure may only surface during enumeration, and it must surface where it can be caught.

RunSync needs some care. Blocking on a task can wrap the failure in an AggregateException, and whether this extension unwraps it still has to be checked. I therefore accept both shapes. GetBaseException on an AggregateException walks down through single-inner wrappers, so an aggregate holding only one BankingException is recorded as that BankingException, while an aggregate with several inner exceptions, or with one of another type, fails the filter and propagates. That is deliberately narrow, since swallowing a mixed failure would hide something unexpected.

If every download fails, there are no packets and the method reaches its last return, which already pairs SynchronizationResult.Empty with the list. The list now says why it is empty, and I note that there. UploadPaymentOrders and DownloadStatusReports both fetch StatusReport, so a fault affecting that type can appear twice, once per service; I leave that alone because each entry stands for a download that did fail. SynchronizeCommandRunner returns this pair directly, so whatever consumes it has to look at the second item where it used to see a throw. That is the visible difference, and it is the one the return type already describes.

A test should use a transmitter that succeeds for one service and throws a BankingException for another, in both orders, and check the reported files and the single collected exception. Further cases should cover a BankingException wrapped in an AggregateException, all downloads failing, and an InvalidOperationException, which must still escape. A run without failures should still return an empty list of exceptions.

@@ -1,7 +1,8 @@
 /*
  * Downloads a contract's PostFinance e-finance files and runs them through four processors. Each
- * service in the wrapper is mapped to a file type and downloaded synchronously. Every packet is
- * wrapped as a DownloadedFile for the result. Only supported formats, deduplicated by file name,
+ * service in the wrapper is mapped to a file type and downloaded synchronously. A banking failure
+ * during one download is returned beside the result and does not stop the other services. Every
+ * packet is wrapped as a DownloadedFile for the result. Only supported formats, deduplicated by file name,
  * go to the BVR, status report, notification and statement processors. Each processor reports
  * progress into its own quarter of the overall 0 to 1 range.
  */
@@ -33,6 +34,8 @@
             // The transmitter is resolved once per call and reused for every service's download.
             var transmitter = InterfaceProvider.Provide<IEFinanceTransmitter>();
 
+            // Collects the banking failures of the individual downloads. It is returned together with
+            // whatever the other services delivered.
             var exceptions = new List<BankingException>();
 
             // Each service triggers its own download, so UploadPaymentOrders and DownloadStatusReports, which both
@@ -43,8 +46,11 @@
                 var fileTypes = GetFileTypeFromService(service);
 
                 // RunSync blocks until the download finishes. ToList materializes each service's
-                // packets so that later enumeration does not trigger the download again.
-                return transmitter.DownloadFiles(context.Config, session, fileTypes, downloadArchived).RunSync().ToList();
+                // packets so that later enumeration does not trigger the download again, and so that
+                // a failure during enumeration is also caught by DownloadOrCollect.
+                return DownloadOrCollect(
+                    () => transmitter.DownloadFiles(context.Config, session, fileTypes, downloadArchived).RunSync().ToList(),
+                    exceptions);
             }).ToList();
 
             // Every packet is kept here, including unsupported formats, so the result reports all
@@ -74,7 +80,33 @@
                                     )), exceptions);
             }
 
+            // Either there was nothing to download or no download succeeded; in the latter case the
+            // exceptions tell why.
             return new Tuple<SynchronizationResult, IEnumerable<BankingException>>(SynchronizationResult.Empty, exceptions);
+        }
+
+        /// <summary>
+        /// Runs the download of a single service. A banking failure is added to the exceptions and
+        /// yields no packets, so that the remaining services are still downloaded. Any other failure
+        /// propagates to the caller.
+        /// </summary>
+        private static List<TPacket> DownloadOrCollect<TPacket>(Func<List<TPacket>> download, List<BankingException> exceptions)
+        {
+            try
+            {
+                return download();
+            }
+            catch (BankingException exception)
+            {
+                exceptions.Add(exception);
+            }
+            catch (AggregateException exception) when (exception.GetBaseException() is BankingException)
+            {
+                // Blocking on a task can wrap its failure, so the banking exception is unwrapped here.
+                exceptions.Add((BankingException)exception.GetBaseException());
+            }
+
+            return new List<TPacket>();
         }
 
         /// <summary>
